The smart-tag panel of LabeledComboBox lets a designer change the background style, whether the list is enabled, whether the title is shown, and the title text. It gives no way to undo those choices together. Returning to the defaults means restoring each value by hand or using the property grid field by field. The panel should offer a single action that puts these appearance settings back to their defaults as one undoable step. That action should appear only when something differs from the default, and the panel should stay in sync as values change.

Today the action list exposes four properties: BackStyleType, ListeEnabled, ShowLabel and Titre. Each setter looks up its PropertyDescriptor by name through TypeDescriptor.GetProperties and calls SetValue. It does not assign the control directly, so the designer records the change for undo and serialization. GetSortedActionItems builds one "Apparence" header and four DesignerActionPropertyItem entries, in that order. Nothing in the panel is a method item, so the panel can edit values but cannot restore them.

What is missing is a way back. A designer who has tried a few background styles, hidden the label and typed a title has to remember every default and set each one again. The property grid offers "Reset" only one property at a time, and it means leaving the smart tag. Since the panel exists to give quick access to exactly these four settings, a reset for the same four settings belongs there.

I want to reset through the descriptors rather than guess the defaults myself. PropertyDescriptor.CanResetValue and ResetValue already know what "default" means for each property. They use a DefaultValueAttribute when one is present, or a Reset/ShouldSerialize pair on the control. ResetValue also goes through the component change service, just as SetValue does in the existing setters, so undo and code serialization keep working. Hardcoding values such as true or an empty string in the action list would duplicate knowledge that belongs to the control. It would also drift from the control the first time someone changes a default there.

To avoid repeating the list of names in several places, I keep a static readonly string array, AppearanceProperties, built with nameof on the four LabeledComboBox properties. Using nameof keeps the entries checked by the compiler, in the same way the existing lookups are. Both the reset action and the test for whether it should be shown iterate this array. If another appearance property is ever added to the panel, it has one obvious place to be registered.

The reset itself, ResetApparence, is public because DesignerActionMethodItem locates its target by name through reflection on the action list. I wrap the resets in a DesignerTransaction obtained from the IDesignerHost service, so that one Ctrl+Z undoes the whole reset and not four separate steps. I use a using block over the transaction. If a ResetValue throws, disposing an uncommitted transaction cancels it, and the exception still propagates. If no host is available, the null-conditional calls let the resets run without a transaction instead of failing.

Only properties whose CanResetValue returns true get reset. This matters because a property that declares neither a DefaultValueAttribute nor a Reset method reports false, and ResetValue would do nothing useful on it anyway. So the action touches exactly the properties that have a known default and currently differ from it. Whether LabeledComboBox declares defaults on all four properties still has to be checked. Any property without one is simply left as it is, and that is the honest behaviour.

The item should not sit in the panel when everything is already at its default, because clicking it would do nothing. I add a private CanResetApparence check that returns true as soon as one of the listed properties can be reset. GetSortedActionItems adds the DesignerActionMethodItem under the existing "Apparence" category, after the Titre item, only when that check passes. I leave includeAsDesignerVerb false. A verb in the context menu would be collected at a different time from the panel items, and its conditional visibility could go stale there.

Conditional visibility brings a second problem. The panel does not ask for its items again on its own when a property item changes a value. If the designer sets ShowLabel away from its default through the panel, the reset link would stay missing until the panel is reopened. After a reset it would stay visible. The remedy is DesignerActionUIService.Refresh on the component, which is in System.ComponentModel.Design, already imported. I call it through a small RefreshPanel helper that tolerates the service being absent.

I do not want to rebuild the panel on every value change, because refreshing recreates the editors and can move focus. So the four setters now share a private SetApparenceProperty helper. It checks CanResetApparence before and after the SetValue and refreshes only when the answer changes. The helper keeps the existing lookup, with the same spacing style, and the existing SetValue call. The comments in the setters stay true: BackStyleType still goes through the descriptor and would still throw on a missing name, and Titre is still forwarded unchanged, including null or empty values. The getters and the property names and types on the action list do not change, so the panel editors bind as before.

ResetApparence always refreshes after it finishes. This makes the link disappear and lets the property editors above it show the restored values, which they would otherwise not re-read. The comment in GetSortedActionItems says the item names must match the properties above. That is no longer the whole truth once a method item exists, so I extend it to say the reset item's name must match its method, and that the item appears only when there is something to reset.

As an example, suppose the control declares a default of true for ShowLabel and an empty default for Titre. The designer sets ShowLabel to false and Titre to "Client". Today the panel shows the four property items and nothing else, and restoring the defaults takes two separate edits and two undo steps. With the change, the first SetApparenceProperty call flips CanResetApparence from false to true and refreshes the panel, so "Réinitialiser l'apparence" appears. Clicking it resets both properties inside one transaction, then refreshes, and the link disappears. For a freshly dropped control where all four values equal their defaults, both today and afterwards the panel shows only the header and the four property items.

A test should pin down that GetSortedActionItems returns five items for a default control and six once any listed property differs from its default. It should check that ResetApparence returns every resettable property to its default, and that it produces a single undo unit when a designer host is present. It should also cover the case where no designer host or action UI service is available. There, resetting and setting values must still work without throwing, and only the panel refresh and the single undo unit are skipped.

@@ -18,6 +18,17 @@
         /// Construction de la classe Actionlist pour le champs liste
         /// </summary>
         /// <param name="component">Composant LabeledComboBox</param>
+        /// <summary>
+        /// Propriétés d'apparence concernées par la réinitialisation
+        /// </summary>
+        private static readonly string[] AppearanceProperties =
+        {
+            nameof(LabeledComboBox.BackStyleType),
+            nameof(LabeledComboBox.ListeEnabled),
+            nameof(LabeledComboBox.ShowLabel),
+            nameof(LabeledComboBox.Titre),
+        };
+
         public LabeledComboBoxActionList(LabeledComboBox component)
             : base(component)
         {
@@ -37,8 +48,7 @@
             {
                 // The change goes through the descriptor so the designer records undo and
                 // serializes it. A missing property name would yield a null descriptor and throw.
-                PropertyDescriptor property = TypeDescriptor.GetProperties(this.Component) [nameof(LabeledComboBox.BackStyleType)];
-                property.SetValue(this.Component, value);
+                this.SetApparenceProperty(nameof(LabeledComboBox.BackStyleType), value);
             }
         }
 
@@ -56,8 +66,7 @@
             {
                 // ListeEnabled is the control's own property, separate from the inherited Enabled.
                 // Only ListeEnabled appears in this panel.
-                PropertyDescriptor property = TypeDescriptor.GetProperties(this.Component) [nameof(LabeledComboBox.ListeEnabled)];
-                property.SetValue(this.Component, value);
+                this.SetApparenceProperty(nameof(LabeledComboBox.ListeEnabled), value);
             }
         }
 
@@ -75,8 +84,7 @@
             {
                 // ShowLabel and Titre are independent settings, and the text is kept even when the
                 // label is hidden.
-                PropertyDescriptor property = TypeDescriptor.GetProperties(this.Component) [nameof(LabeledComboBox.ShowLabel)];
-                property.SetValue(this.Component, value);
+                this.SetApparenceProperty(nameof(LabeledComboBox.ShowLabel), value);
             }
         }
 
@@ -93,9 +101,76 @@
             set
             {
                 // The string is forwarded unchanged, including null or empty values.
-                PropertyDescriptor property = TypeDescriptor.GetProperties(this.Component) [nameof(LabeledComboBox.Titre)];
-                property.SetValue(this.Component, value);
-            }
+                this.SetApparenceProperty(nameof(LabeledComboBox.Titre), value);
+            }
+        }
+
+        /// <summary>
+        /// Remet les propriétés d'apparence à leur valeur par défaut, en une seule étape d'annulation
+        /// </summary>
+        public void ResetApparence()
+        {
+            var host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            using (DesignerTransaction transaction = host?.CreateTransaction("Réinitialiser l'apparence"))
+            {
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this.Component);
+                foreach (string name in AppearanceProperties)
+                {
+                    // Only properties with a known default that differs from the current value are reset.
+                    PropertyDescriptor property = properties[name];
+                    if (property.CanResetValue(this.Component))
+                    {
+                        property.ResetValue(this.Component);
+                    }
+                }
+
+                transaction?.Commit();
+            }
+
+            this.RefreshPanel();
+        }
+
+        /// <summary>
+        /// Indique si au moins une propriété d'apparence diffère de sa valeur par défaut
+        /// </summary>
+        /// <returns>Vrai si la réinitialisation a un effet</returns>
+        private bool CanResetApparence()
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this.Component);
+            foreach (string name in AppearanceProperties)
+            {
+                if (properties[name].CanResetValue(this.Component))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Applique une propriété d'apparence et met à jour le panneau si l'action de réinitialisation change de visibilité
+        /// </summary>
+        /// <param name="name">Nom de la propriété</param>
+        /// <param name="value">Nouvelle valeur</param>
+        private void SetApparenceProperty(string name, object value)
+        {
+            bool couldReset = this.CanResetApparence();
+            PropertyDescriptor property = TypeDescriptor.GetProperties(this.Component) [name];
+            property.SetValue(this.Component, value);
+            if (couldReset != this.CanResetApparence())
+            {
+                this.RefreshPanel();
+            }
+        }
+
+        /// <summary>
+        /// Demande au designer de reconstruire le panneau d'actions
+        /// </summary>
+        private void RefreshPanel()
+        {
+            var service = this.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+            service?.Refresh(this.Component);
         }
 
         /// <summary>
@@ -105,7 +180,8 @@
         public override DesignerActionItemCollection GetSortedActionItems()
         {
             // This panel has a single "Apparence" group. Items show in the order added, and their
-            // names must match the properties above.
+            // names must match the properties above. The reset item must match its method and is
+            // only shown when at least one appearance property differs from its default.
             var items = new DesignerActionItemCollection();
 
             items.Add(new DesignerActionHeaderItem("Apparence", "Apparence"));
@@ -113,6 +189,11 @@
             items.Add(new DesignerActionPropertyItem(nameof(this.ListeEnabled), nameof(this.ListeEnabled), "Apparence", "Définissez si le contrôle est activé"));
             items.Add(new DesignerActionPropertyItem(nameof(this.ShowLabel), nameof(this.ShowLabel), "Apparence", "Définissez si le titre est affiché"));
             items.Add(new DesignerActionPropertyItem(nameof(this.Titre), nameof(this.Titre), "Apparence", "Titre affiché"));
+            if (this.CanResetApparence())
+            {
+                items.Add(new DesignerActionMethodItem(this, nameof(this.ResetApparence), "Réinitialiser l'apparence", "Apparence", "Remet les propriétés d'apparence à leur valeur par défaut", false));
+            }
+
             return items;
         }
     }
